Merging a second impulse into an existing one gives the wrong push. The merged direction already carries both powers, yet the first impulse's power multiplies it again at start. The second impulse's direction is read in the first impulse's frame, so a push from the opposite side ends up pointing the same way. If the first push has already been given, the merged impulse is never applied at all. A merged impulse should add exactly its own force, aimed away from its own creator or creation position, whenever the merge happens.

StartAf takes the flat vector from the creator (or from creationPosition) to the owner and measures its signed angle from Vector3.forward. It turns impulseDirection about the up axis by that angle and calls _behaviourCtrl.AddForce with the result times impulsePower. So impulseDirection is a local direction. It only means something together with the frame of the affector that owns it and with that affector's own power.

CollapseWith ignores both facts. It sets impulseDirection to impulseDirection * impulsePower plus the other affector's impulseDirection times its impulsePower, and it leaves impulsePower alone. The comment above it even says so. Three problems follow.

First, if the merge happens before StartAf, the force is the weighted sum times impulsePower once more. Take two impulses that both point along (0,0,1) in their own frames, with powers 2 and 3, from the same creator. The merged direction is (0,0,5), and StartAf pushes with magnitude 10 instead of 5. Each further merge multiplies the existing part by this impulse's power again, so repeated merges grow the push geometrically.

Second, the other affector's direction is rotated by this affector's frame. Suppose creator A stands on the -X side of the owner and creator B on the +X side. Each pushes with local direction (0,0,1), with powers 2 and 3. Today both parts get turned by A's angle of +90 degrees, and the owner flies along +X with magnitude 10. The right answer is 2 along +X plus 3 along -X, which is a net 1 along -X.

Third, once StartAf has run, the force has been handed to the controller. Changing impulseDirection afterwards has no effect, so an impulse merged mid-flight is lost.

The fix is to compute forces in world space, each in the affector's own terms. I move the body of StartAf that builds the force into a protected ComputeForce(Vector3 ownerPosition). It keeps the same switch on mode, the flattening, the Normalize and the signed-angle trick, and it returns the rotated direction times impulsePower. StartAf then calls it with owner.transform.position, so the force of a lone impulse stays exactly as it is today. In CollapseWith I call ComputeForce on the other affector, passing this owner's position. That way the other impulse uses its own mode, creator or creationPosition, direction and power, and the position of the body it is actually going to move. Protected access through another instance of the same class is legal in C#, so the method does not need to be public. The other affector's creator is probably set whenever it is built for FromCreator mode, because its own StartAf would have needed it in the same way.

What happens to that world force depends on timing, so I track it with a new impulseApplied flag that StartAf sets. Before start, the force collects in a new collapsedForce vector. StartAf adds it to its own force in the single AddForce call and then clears it. After start, CollapseWith applies the force at once with _behaviourCtrl.AddForce. It also moves vetoTime to Time.time plus VETO_TIME. Without that, an owner still touching a layer-8 collider would have curentTime zeroed by the next CollisionStay, and the fresh push would be cut off right away. This is the same reason StartAf sets the grace period.

I considered keeping the single impulseDirection field and dividing by the power, or rotating the other direction into this frame. Neither handles the case where the merge comes after start, and both still tie a world force to a frame that can change as the owner moves. A world-space force per impulse is the quantity the controller takes, so adding forces is plainly correct. impulseDirection is no longer changed by CollapseWith. It now keeps its meaning as the configured local direction, which is also what a later merge or leveling would expect to read.

EndAf resets impulseApplied and collapsedForce. If an affector instance is probably reused, or a merge arrives after the affector has ended, the next merge then collects for the next start. It does not push an owner whose controller has already been resumed. The curentTime handling in CollapseWith stays as it is. A non-AffectorImpulse argument still fails with a null reference on the cast result, as it does today.

The header comment gets a sentence on how merged impulses behave, and the comment inside CollapseWith is rewritten, because the old one describes the behaviour being removed.

Edge cases: when owner and creator coincide, the flattened vector is zero, Vector3.Angle returns 0 and Mathf.Sign(0) gives 1. So the impulse uses its raw local direction, as before, and now this holds per impulse rather than only for the first. A push straight back along -Z still yields 180 degrees, because the cross product's y is 0 and the sign is 1.

A test should pin down four things. A lone impulse of power 2 with direction (0,0,1) from a creator on the -X side gives a force of (2,0,0). A pre-start merge of a power-3 impulse from the +X side gives one AddForce of (-1,0,0). A post-start merge gives a second AddForce of (-3,0,0) and a vetoTime moved forward. Merging twice before start adds linearly, with no compounding.

@@ -3,6 +3,8 @@
  * impulseDirection is local to the push: it is turned about the up axis to face away from the
  * creator or from the creation position. Contacts with layer-8 colliders after a short grace
  * period zero curentTime.
+ * Collapsed impulses keep their own frame and power: before start their world force is added to
+ * the first push, after start it is applied at once and restarts the grace period.
  */
 using UnityEngine;
 using System;
@@ -18,27 +20,24 @@
 	protected const float VETO_TIME = 0.5f;
 
 	protected float vetoTime = 0;
+	// World-space force gathered from impulses collapsed in before StartAf.
+	protected Vector3 collapsedForce = Vector3.zero;
+	protected bool impulseApplied = false;
 
 	public override void InitLeveling(int playerId) {
 		base.InitLeveling(playerId);
 		impulsePower.playerId = playerId;
 	}
 	
-	public override void StartAf() {
-		base.StartAf();
-
-		_behaviourCtrl.StopCtrl();
-		if(!Player.IsPlayer(owner)) {	//player uses freezed nav agent position to calculate impulse vector
-			_behaviourCtrl.StopNavAgent();
-		}
-		
+	// World-space force of this impulse for an owner standing at ownerPosition.
+	protected Vector3 ComputeForce(Vector3 ownerPosition) {
 		Vector3 impulseVector = Vector3.zero;
 		switch(mode) {
 			case ImpulseMode.FromCreator:
-				impulseVector = (owner.transform.position - creator.transform.position);
+				impulseVector = (ownerPosition - creator.transform.position);
 				break;
 			case ImpulseMode.FromCreationPosition:
-				impulseVector = (owner.transform.position - creationPosition);
+				impulseVector = (ownerPosition - creationPosition);
 				break;
 		}
 
@@ -50,7 +49,20 @@
 		float angle = Vector3.Angle(Vector3.forward, impulseVector) * Mathf.Sign(Vector3.Cross(Vector3.forward, impulseVector).y);
 
 		Vector3 nImpulseDirection = Quaternion.AngleAxis(angle, Vector3.up) * impulseDirection;
-		_behaviourCtrl.AddForce(nImpulseDirection * impulsePower);
+		return nImpulseDirection * impulsePower;
+	}
+
+	public override void StartAf() {
+		base.StartAf();
+
+		_behaviourCtrl.StopCtrl();
+		if(!Player.IsPlayer(owner)) {	//player uses freezed nav agent position to calculate impulse vector
+			_behaviourCtrl.StopNavAgent();
+		}
+		
+		_behaviourCtrl.AddForce(ComputeForce(owner.transform.position) + collapsedForce);
+		collapsedForce = Vector3.zero;
+		impulseApplied = true;
 
 		vetoTime = Time.time + VETO_TIME;
 	}
@@ -63,17 +75,28 @@
 			_behaviourCtrl.ResumeNavAgent();
 		}
 		_behaviourCtrl.ResumeCtrl();
+		impulseApplied = false;
+		collapsedForce = Vector3.zero;
 	}
 	
 	public override void CollapseWith(Affector af) {
 		if (af.time > curentTime)
 			curentTime = af.time;
 
-		// af must be an AffectorImpulse. The merged direction sums both directions, each weighted
-		// by its own power, while impulsePower itself stays unchanged.
-		impulseDirection = 
-			impulseDirection * impulsePower +
-				(af as AffectorImpulse).impulseDirection * (af as AffectorImpulse).impulsePower;
+		// af must be an AffectorImpulse. Its direction is local to its own creator or creation
+		// position and scaled by its own power, so it becomes a world force on its own terms
+		// instead of being mixed into impulseDirection, where this impulse's power would scale
+		// it a second time at start.
+		AffectorImpulse other = af as AffectorImpulse;
+		Vector3 otherForce = other.ComputeForce(owner.transform.position);
+		if(impulseApplied) {
+			// This push has already been given, so the new one is applied now and the grace
+			// period starts over, otherwise ground contact would cut it short at once.
+			_behaviourCtrl.AddForce(otherForce);
+			vetoTime = Time.time + VETO_TIME;
+		} else {
+			collapsedForce += otherForce;
+		}
 	}
 	
 	protected void ProcessColl(Collision col) {
